A certificate given to AuthenticationMaterials can only be read back in the form its constructor happened to use. The four-argument constructor leaves CERTIFICATE_FILE and PASSWORD null; the six-argument one leaves CERT_FILE and CERT_PSWD null, and their length properties throw. PSK materials also share storage with certificate materials, so writing one overwrites the other. Certificate file and password should be readable as text and as ASCII bytes whichever constructor or setter supplied them, and PSK values should be independent. Byte values never supplied should be empty with length 0. PUBLIC_KEY and existing constructor exceptions stay as they are.

AuthenticationMaterials keeps two byte arrays, AuthMaterials1 and AuthMaterials2, and gives each of them two public names. PSK_ID and CERT_FILE both read and write the first, PSK_VALUE and CERT_PSWD both read and write the second, and the four length properties measure the same pair. Next to these sit CERTIFICATE_FILE and PASSWORD, which are plain auto-properties with storage of their own. So the certificate file has two unconnected homes, while two unrelated things, a PSK identity and a certificate file, share one.

Which home gets filled depends only on the constructor. The four-argument certificate constructor encodes its strings as ASCII into the arrays and never touches the string properties. The six-argument one assigns the string properties and never touches the arrays. A consumer therefore has to know how an instance was built before it can pick a property, and nothing on the instance states that directly.

Take the four-argument constructor with "client.pfx" and "secret". At present CERT_FILE holds ten bytes and CERT_PSWD six, but CERTIFICATE_FILE and PASSWORD are both null. Under the new lines the bytes are identical, and CERTIFICATE_FILE gives "client.pfx" and PASSWORD gives "secret". Now take the six-argument constructor with "client.pem" as the certificate file and a null password. Today CERT_FILE is null and CERT_FILE_LEN fails with a NullReferenceException. Afterwards CERT_FILE holds the ten ASCII bytes, CERT_FILE_LEN is 10, PASSWORD is still null, and CERT_PSWD is an empty array of length 0.

The adapter shows why both forms matter. One path decodes CERT_FILE and CERT_PSWD as ASCII using the matching lengths, and another reads CERTIFICATE_FILE, PUBLIC_KEY and PASSWORD as strings. Each path keeps working with the values it gets today, since I only fill in the form that is currently missing. That also fixes the encoding for me: the derived bytes have to be ASCII, because that is what the four-argument constructor produces and what the adapter decodes.

The smallest remedy would be to have each certificate constructor fill both homes. I reject it because the setters are public. After construction, a write to PASSWORD would leave CERT_PSWD at its old value, and the two forms would drift apart again. The link between text and bytes has to live where the value is stored, so that every way of writing it goes through the same place.

I therefore hold each certificate value as one small private object carrying the text together with its bytes. CERT_FILE and CERTIFICATE_FILE become two views of one such object, and CERT_PSWD and PASSWORD two views of another. Every setter replaces the whole object, so no write can update only half of it. The type stays private and nested, because it only serves these four properties and their lengths.

Storing a single form and converting on each read looks simpler, but it loses information. With text alone, CERT_FILE would hand back a fresh array every time, whereas a caller today gets the very array that was assigned. With bytes alone, a file name containing a character outside ASCII would come back from CERTIFICATE_FILE with a question mark in it, although the string property returns it intact today. Keeping both forms side by side avoids either loss.

The conversion is still not symmetric, and I accept that. For a name such as "clé.pem", CERTIFICATE_FILE returns the exact text while CERT_FILE carries a question mark in place of the accented letter, just as the four-argument constructor encodes it at present. In the other direction, an array assigned through CERT_FILE is kept as it is, and the text is its ASCII reading. If someone alters that array in place afterwards, the text does not follow; only assignments keep the two in step.

The shared PSK storage has to go as part of the same work. If I left it, deriving CERTIFICATE_FILE from the common array would turn a PSK identity into a supposed certificate file name. With the identity "sensor1", CERT_FILE today returns its seven bytes, and assigning CERT_FILE on that instance silently replaces PSK_ID. With separate fields, PSK_ID keeps its seven bytes whatever happens to the certificate side, and CERT_FILE on a pure PSK instance is empty. The PSK constructor still encodes the identity as UTF-8 and converts the key with the same hexadecimal helper, so the values handed to BasicTlsPskIdentity are the same as before.

For values that were never given I choose an empty array rather than null. Lists of AuthenticationMaterials are passed around, and if certificate and PSK entries are ever mixed in one, a loop over PSK_ID meets a four-argument certificate entry today without hitting a null. An empty array keeps that true, and the length properties answer 0 without any special case in them. The cost is that a null test on one of the byte properties no longer tells the constructors apart; it still has to be checked that no caller selects its path that way, though CERTTYPE is probably what drives that choice.

Null arguments need care, because the two certificate constructors treat them differently. The four-argument one throws an ArgumentNullException from the ASCII encoder when either string is null, and the six-argument one accepts null for its strings. I keep both behaviours by having a strict conversion for the former and one that maps null to the missing value for the string setters, which the six-argument constructor already goes through. Assigning null to CERT_FILE or CERT_PSWD also stays as it is: the property returns null and its length throws, since that is an explicit write and not an absent value.

The six-argument constructor needs no new logic. Its assignments to CERTIFICATE_FILE and PASSWORD now run through setters that store both forms. That is not obvious when reading the constructor alone, so a short comment there is worthwhile. PUBLIC_KEY has no byte counterpart, so it remains a plain string property, and I do not try to guess when the third argument of the four-argument constructor is really a public key.

One consequence is visible to anyone who writes these properties after construction. Setting PASSWORD now changes CERT_PSWD too, and setting CERT_FILE now changes CERTIFICATE_FILE, where before each left the other alone. That is the wanted outcome, but code that deliberately stored different values in the two would notice. I consider that use unlikely, as both names describe the same certificate file or the same password.

Tests should pin both constructors with the values above, reading all four certificate properties and both lengths. They should then assign through each of the four setters and check the partner property, including null on the string side. A PSK instance should keep PSK_ID and PSK_VALUE after CERT_FILE and CERT_PSWD are written, and a certificate instance should report 0 for KEY_ID_LEN and KEY_LEN. A non-ASCII file name is worth one case, and so is the ArgumentNullException from the four-argument constructor.

@@ -10,8 +10,13 @@
     /// </summary>
     public class AuthenticationMaterials
     {
-        private byte[] AuthMaterials1;
-        private byte[] AuthMaterials2;
+        // PSK materials, empty unless a PSK is given
+        private byte[] PskId = new byte[0];
+        private byte[] PskValue = new byte[0];
+
+        // Certificate materials, each readable as text and as bytes
+        private CertificateText CertFile = CertificateText.Missing;
+        private CertificateText CertPswd = CertificateText.Missing;
 
         /// <summary>
         /// Initialize the security parameters PSK
@@ -23,8 +28,8 @@
         {
             if (IsPskValid(authMaterials1, authMaterials2))
             {
-                this.AuthMaterials1 = Encoding.UTF8.GetBytes(authMaterials1);
-                this.AuthMaterials2 = UtilityMethods.HexString2ByteArray(authMaterials2);
+                this.PskId = Encoding.UTF8.GetBytes(authMaterials1);
+                this.PskValue = UtilityMethods.HexString2ByteArray(authMaterials2);
                 this.Mode = mode;
             }
             else
@@ -43,8 +48,8 @@
         public AuthenticationMaterials(SecurityEndpointMode mode, AuthenticationType certType, string authMaterials1, string authMaterials2)
         {
             this.CERTTYPE = certType;
-            this.AuthMaterials1 = Encoding.ASCII.GetBytes(authMaterials1);
-            this.AuthMaterials2 = Encoding.ASCII.GetBytes(authMaterials2);
+            this.CertFile = CertificateText.FromText(authMaterials1);
+            this.CertPswd = CertificateText.FromText(authMaterials2);
             this.Mode = mode;
         }
 
@@ -62,77 +67,79 @@
             this.Mode = mode;
             this.CERTTYPE = certType;
             this.STREAMTYPE = strType;
+
+            // The setters also provide the byte form of the certificate file and the password
             this.CERTIFICATE_FILE = certFile;
             this.PUBLIC_KEY = publicKey;
             this.PASSWORD = pswd;
         }
 
         /// <summary>
-        /// Gets and Sets the PSK_ID in byte[]
+        /// Gets and Sets the PSK_ID in byte[], empty if no PSK is given
         /// </summary>
         public byte[] PSK_ID
         {
-            get { return this.AuthMaterials1; }
-            set { this.AuthMaterials1 = value; }
-        }
-
-        /// <summary>
-        /// Gets and Sets the PSK_VALUE in byte[]
+            get { return this.PskId; }
+            set { this.PskId = value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets the PSK_VALUE in byte[], empty if no PSK is given
         /// </summary>
         public byte[] PSK_VALUE
         {
-            get { return this.AuthMaterials2; }
-            set { this.AuthMaterials2 = value; }
-        }
-
-        /// <summary>
-        /// Gets the PSK_ID length
+            get { return this.PskValue; }
+            set { this.PskValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the PSK_ID length, 0 if no PSK is given
         /// </summary>
         public int KEY_ID_LEN
         {
-            get { return this.AuthMaterials1.Length; }
-        }
-
-        /// <summary>
-        /// Gets the PSK_VALUE length
+            get { return this.PskId.Length; }
+        }
+
+        /// <summary>
+        /// Gets the PSK_VALUE length, 0 if no PSK is given
         /// </summary>
         public int KEY_LEN
         {
-            get { return this.AuthMaterials2.Length; }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Certificate File in byte[]
+            get { return this.PskValue.Length; }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Certificate File in byte[], the ASCII form of CERTIFICATE_FILE
         /// </summary>
         public byte[] CERT_FILE
         {
-            get { return this.AuthMaterials1; }
-            set { this.AuthMaterials1 = value; }
-        }
-
-        /// <summary>
-        /// Gets and Sets the Certificate Password in byte[]
+            get { return this.CertFile.Bytes; }
+            set { this.CertFile = CertificateText.FromBytes(value); }
+        }
+
+        /// <summary>
+        /// Gets and Sets the Certificate Password in byte[], the ASCII form of PASSWORD
         /// </summary>
         public byte[] CERT_PSWD
         {
-            get { return this.AuthMaterials2; }
-            set { this.AuthMaterials2 = value; }
-        }
-
-        /// <summary>
-        /// Gets the Certificate File length
+            get { return this.CertPswd.Bytes; }
+            set { this.CertPswd = CertificateText.FromBytes(value); }
+        }
+
+        /// <summary>
+        /// Gets the Certificate File length in bytes, 0 if none is given
         /// </summary>
         public int CERT_FILE_LEN
         {
-            get { return this.AuthMaterials1.Length; }
-        }
-
-        /// <summary>
-        /// Gets the Certificate Password length
+            get { return this.CertFile.Bytes.Length; }
+        }
+
+        /// <summary>
+        /// Gets the Certificate Password length in bytes, 0 if none is given
         /// </summary>
         public int CERT_PSWD_LEN
         {
-            get { return this.AuthMaterials2.Length; }
+            get { return this.CertPswd.Bytes.Length; }
         }
 
         /// <summary>
@@ -151,9 +158,13 @@
         public StreamType STREAMTYPE { get; set; }
 
         /// <summary>
-        /// Gets and Sets the certificate file
-        /// </summary>
-        public string CERTIFICATE_FILE { get; set; }
+        /// Gets and Sets the certificate file, the text form of CERT_FILE
+        /// </summary>
+        public string CERTIFICATE_FILE
+        {
+            get { return this.CertFile.Text; }
+            set { this.CertFile = CertificateText.FromTextOrMissing(value); }
+        }
 
         /// <summary>
         /// Gets and Sets the Public Key
@@ -161,9 +172,13 @@
         public string PUBLIC_KEY { get; set; }
 
         /// <summary>
-        /// Gets and Sets the Password
-        /// </summary>
-        public string PASSWORD { get; set; }
+        /// Gets and Sets the Password, the text form of CERT_PSWD
+        /// </summary>
+        public string PASSWORD
+        {
+            get { return this.CertPswd.Text; }
+            set { this.CertPswd = CertificateText.FromTextOrMissing(value); }
+        }
 
         /// <summary>
         /// This method checks if PSK ID is valid per the spec
@@ -175,5 +190,50 @@
         {
             return id.Length > 0 && Regex.IsMatch(value, "[0-9A-Fa-f]{2,32}");
         }
+
+        /// <summary>
+        /// Holds one certificate material as text together with its ASCII bytes
+        /// </summary>
+        private sealed class CertificateText
+        {
+            /// <summary>
+            /// A material that is not given: no text and no bytes
+            /// </summary>
+            public static readonly CertificateText Missing = new CertificateText(null, new byte[0]);
+
+            private CertificateText(string text, byte[] bytes)
+            {
+                this.Text = text;
+                this.Bytes = bytes;
+            }
+
+            public string Text { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            /// <summary>
+            /// Creates the material from text, which must not be null
+            /// </summary>
+            public static CertificateText FromText(string text)
+            {
+                return new CertificateText(text, Encoding.ASCII.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Creates the material from text, null stands for a material that is not given
+            /// </summary>
+            public static CertificateText FromTextOrMissing(string text)
+            {
+                return text == null ? Missing : FromText(text);
+            }
+
+            /// <summary>
+            /// Creates the material from bytes, the array itself is kept
+            /// </summary>
+            public static CertificateText FromBytes(byte[] bytes)
+            {
+                return new CertificateText(bytes == null ? null : Encoding.ASCII.GetString(bytes), bytes);
+            }
+        }
     }
 }
